The coaching read contract says it offers only reads for the Coach tab, yet it also carries the calls that star a match and upsert goals. Anyone who trusts that description could treat those two as safe to repeat, cache or hand to read-only code. The contract should be honest about which calls change stored data, and code that only stars matches or saves goals should be able to depend on those two calls alone. Everything that uses the read service today must keep compiling and behaving the same.

The summary on ICoachingReadService is "Reads for the Coach tab.", and the type name says the same. Two members contradict it. SetMatchStarAsync takes a matchGuid and a starred flag, and UpsertGoalsAsync takes an UpsertGoalsRequest and by its own comment upserts by Guid. Both change user data. The defect is in the contract rather than in a calculation, but a contract is all this type has, so a false statement here is what misleads the next person who wraps or injects it.

The harm I have in mind is ordinary. Someone adding a retrying or caching wrapper around a service described as reads would reasonably treat every member alike. A goal upsert served from a cache would never reach storage. There is also no way to ask for less: a component that only toggles stars has to take the whole coaching read surface, and its test double has to cover all of it.

I want the two writes to live in a small interface of their own, ICoachingUserStateWriter, and ICoachingReadService to inherit from it. The obvious cleaner cut is to drop the writes from the read service entirely, but then every variable typed as ICoachingReadService that calls either method stops compiling. Rewording the summary alone would make the description true, yet would still leave no narrow type to depend on. Inheritance gives the narrow type without taking anything away. The cost is that a holder of the read service can still write, so its summary has to say so plainly instead of implying the split is complete.

Take a caller holding an ICoachingReadService named coaching and calling coaching.SetMatchStarAsync(7, matchGuid, true). Today that binds to a member declared directly on the read interface. Afterwards it binds to the same signature inherited from the writer, with the same Task<MatchStarDto> result and the same default token. The difference appears when a component wants only the writes: today the only type it can name is ICoachingReadService, whereas afterwards the same object can be passed as an ICoachingUserStateWriter, through which GetGoalsAsync is not reachable.

Signatures, parameter names and defaults have to move unchanged, because named arguments and omitted tokens depend on them. A class that implements the read service with ordinary public methods satisfies the inherited members with no change. The exception is an explicit implementation written as ICoachingReadService.SetMatchStarAsync, which the compiler rejects once the member is declared on the base. That style is probably not used for this service, but it still has to be checked. If services are resolved from a container, the narrow interface also needs its own registration before anything can inject it; existing resolutions of the read service do not depend on that.

While moving the star method I also want its comment to fit its parameters. "Star-favorite a match" describes only the case where starred is true, while the flag also admits false. Saying that the call sets whether the match is starred covers both values and promises nothing new. The goals comment is already accurate and can stay as it is.

There is no runtime logic to exercise, so the useful checks concern shape. A test can assert that ICoachingUserStateWriter is assignable from ICoachingReadService, and that the writer declares exactly SetMatchStarAsync and UpsertGoalsAsync. A second can confirm that neither name is declared directly on the read interface, so that neither of these two writes quietly lands there again. A small fake passed once under each type, called with starred true and then false, would show that both routes reach the same method with the same arguments.

@@ -2,8 +2,15 @@
 
 namespace VelveNo.Core.Interfaces.Coaching;
 
-/// <summary>Reads for the Coach tab.</summary>
-public interface ICoachingReadService
+/// <summary>
+/// Reads for the Coach tab. Every member declared here is a read; the calls that change
+/// stored data are inherited from <see cref="ICoachingUserStateWriter"/>.
+/// </summary>
+/// <remarks>
+/// A holder of this service can therefore still write. Do not cache or repeat the
+/// inherited calls as if they were reads.
+/// </remarks>
+public interface ICoachingReadService : ICoachingUserStateWriter
 {
     /// <summary>The config the app detects against (active config).</summary>
     CoachingConfigDto GetConfig(string game);
@@ -47,12 +54,19 @@
     Task<MatchListDto> GetMatchListAsync(int userId, string game, MatchListQuery query,
         CancellationToken ct = default);
 
-    /// <summary>Star-favorite a match (by Guid).</summary>
+    /// <summary>Goals for the game.</summary>
+    Task<List<GoalDto>> GetGoalsAsync(int userId, string game, CancellationToken ct = default);
+}
+
+/// <summary>Coach tab calls that change the user's stored data: match stars and goals.</summary>
+/// <remarks>
+/// Depend on this instead of <see cref="ICoachingReadService"/> when only the writes are needed.
+/// </remarks>
+public interface ICoachingUserStateWriter
+{
+    /// <summary>Set whether a match is star-favorited (by Guid).</summary>
     Task<MatchStarDto> SetMatchStarAsync(int userId, Guid matchGuid, bool starred,
         CancellationToken ct = default);
-
-    /// <summary>Goals for the game.</summary>
-    Task<List<GoalDto>> GetGoalsAsync(int userId, string game, CancellationToken ct = default);
 
     /// <summary>Upsert goals by Guid.</summary>
     Task<List<GoalDto>> UpsertGoalsAsync(int userId, UpsertGoalsRequest request,
